When the phone stand-in misbehaves, the test helper says little about it. If the app hangs, the run waits two minutes, quietly returns the screens so far, and the test then fails on a missing index with no hint why. A crash dumps the raw output. If the app dies early, writing the remaining touches can throw a pipe error that hides the crash. Error output is never captured. A failed run should instead fail at once and show each touch beside the screen that followed it, which touches were never shown, and what the app wrote to standard error.

Today `RunIn` starts Phone.exe under mono with standard input and output redirected. It writes every touch plus a final "quit" to standard input and closes it. Only then does it start reading standard output with `ReadToEndAsync`. It waits up to 120000 ms, kills the process if it has not exited, and splits the output into screens at each line beginning with "> ". The only failure it recognises is the text "crash:" in the output, and for that it throws "The app stopped:" followed by the raw output.

That leaves several ways to fail badly. The first is a hang. When `WaitForExit` returns false, the helper kills the phone and returns whatever screens exist. The caller indexes them as the documented contract promises, "[i] after the i-th touch". Some callers reach as far as `shown[12]`. So after two minutes the test fails with an index that is out of range, or with an assertion about an empty screen, and nothing says the app hung or on which touch.

The second is a phone that stops early without printing "crash:". Then there are simply fewer screens than touches, and the result is the same confusing index failure.

The third is an early exit while touches are still being written. Writing to a pipe whose reader has gone can throw an `IOException`, either on `WriteLine` or when `Close` flushes. That exception escapes before the output is read. The crash report that would have explained everything is lost and replaced by a broken pipe.

The fourth is standard error. It is not redirected, so a runtime exception that mono prints there goes to the test runner's console, if it goes anywhere.

What I want is one rule: a run either gives back a screen for every touch or throws, and the exception explains the run. The most useful explanation is a transcript. It lists "[0] at the start" with its screen, then "[i] after <touch>" with each later screen, then "never shown:" with the touches that got no screen, then whatever came on standard error. The existing "The app stopped:" prefix stays for the crash case. The hang case gets its own first line that names the limit in seconds. The early-stop case gets a line that counts the screens shown against the touches given. The transcript is built by one private helper, so all three messages look alike.

To make the transcript possible I need the flattened touches as a list before the process starts. Today they are flattened inline in the `foreach` with `SelectMany`. I flatten them once into `sent`, and use that list both for writing (with "quit" appended) and for labelling screens. Index arithmetic is simple. Screen 0 is the start, screen i for 1 ≤ i ≤ sent.Count follows `sent[i - 1]`, and any later screen follows "quit". The untouched remainder is `sent.Skip(screens.Count - 1)`. Since `screens` always starts with one entry, that never goes negative.

For the early-stop check I compare `screens.Count` with `sent.Count`. A complete run has at least `sent.Count + 1` screens, and one more if the phone also echoes "quit". So the check throws only when `screens.Count <= sent.Count`, which means a touch got no screen. This only enforces what the doc comment already promises. A run with no touches, as in the start test that reads `[0]`, needs one screen, and it always has one.

I also reorder the reads. Both `StandardOutput.ReadToEndAsync` and the new `StandardError.ReadToEndAsync` start before any touch is written. Reading stderr from the start is required. Otherwise a chatty error stream could fill its pipe and block the app, which would then look like a hang. Starting stdout early avoids the same trap for long runs. It also means that if writing fails, the output is already being collected.

The writes go inside a try that catches `IOException` and does nothing else. A failed write only means the phone is gone, and the checks that follow say why.

I considered keeping the raw output in the messages and only adding stderr. But the raw output is exactly what a reader has to decode by hand: each "> " line is a touch echo, and counting them to find where things went wrong is the tedious part. The transcript does that counting.

I also considered returning the partial screens and letting each test check the count. That would put the same check into every test file and loosen nothing that fails today. Throwing in the helper is the one place where the contract lives. I name the 120000 ms limit as a constant so the message and the wait use the same number, and I record whether the wait finished instead of testing `WaitForExit` inline.

Two examples. Take `Phone.Run(service, "tap LOGIN", "tap Ok")` against a phone that dies after the first touch without printing "crash:". Today, if the writes succeed, the result has two screens, and `shown[2]` throws an out-of-range exception. If a write hits the dead pipe, the test gets an `IOException` instead. With the new lines, the exception reads "The app showed 1 of 2 screens:". It continues with "[0] at the start", the login screen, "[1] after tap LOGIN", the screen it showed, "never shown: tap Ok", and any stderr text.

Take the same call against a phone that hangs after the first touch. Today, after 120 seconds, the same two screens come back with no error. With the new lines, the message begins "The app did not finish within 120 seconds:" and carries the same transcript.

A passing run gives exactly what it gives today. The same screens are split the same way and returned, because none of the new throws fire when the app finishes in time, every touch got a screen and no "crash:" appears. Callers of `Run`, `RunAt` and `RunIn` need no change.

Tests of the helper itself would pin three things: a run with too few echoes throws and lists the unshown touches, a crash keeps the "The app stopped:" prefix, and a zero-touch run still returns screen 0. I also update the doc comment of `RunAt` so it states when the helper throws.

@@ -61,6 +61,8 @@
 		/// <summary>
 		/// Starts the app on the phone stand-in, as the start command does, and gives it the touches.
 		/// Returns what the phone showed: [0] at the start, [i] after the i-th touch.
+		/// Throws, with each touch and the screen that followed it, if the app crashes, does not finish,
+		/// or shows fewer screens than it was given touches.
 		/// </summary>
 		public static List<string> RunAt(HotspotService service, string gps, string wifi, params object[] touches)
 		{
@@ -76,7 +78,9 @@
 				UseShellExecute = false,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
-				StandardOutputEncoding = Encoding.UTF8
+				RedirectStandardError = true,
+				StandardOutputEncoding = Encoding.UTF8,
+				StandardErrorEncoding = Encoding.UTF8
 			};
 			start.EnvironmentVariables["ANDROID_DATA"] = Path.Combine(service.Folder, "phone");
 			start.EnvironmentVariables.Remove("ANDROID_GPS");
@@ -89,13 +93,23 @@
 				start.EnvironmentVariables["LANG"] = start.EnvironmentVariables["LC_ALL"] = language;
 			start.EnvironmentVariables["SOLROVIA_SERVICE_URL"] = service.ServiceUrl;
 			start.EnvironmentVariables["SOLROVIA_PLACES_URL"] = "http://127.0.0.1:" + service.Port + "/maps/api/place";
+			var sent = touches.SelectMany(t => t as string[] ?? new[] { (string)t }).ToList();
 			using (var phone = Process.Start(start))
 			{
-				foreach (var touch in touches.SelectMany(t => t as string[] ?? new[] { (string)t }).Concat(new[] { "quit" }))
-					phone.StandardInput.WriteLine(touch);
-				phone.StandardInput.Close();
 				var shown = phone.StandardOutput.ReadToEndAsync();
-				if (!phone.WaitForExit(120000))
+				var complaints = phone.StandardError.ReadToEndAsync();
+				try
+				{
+					foreach (var touch in sent.Concat(new[] { "quit" }))
+						phone.StandardInput.WriteLine(touch);
+					phone.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The phone stopped before it read every touch; what it showed tells why.
+				}
+				var finished = phone.WaitForExit(Patience);
+				if (!finished)
 					phone.Kill();
 				var screens = new List<string> { "" };
 				foreach (var line in shown.Result.Split('\n').Select(l => l.TrimEnd('\r')))
@@ -105,10 +119,30 @@
 					else
 						screens[screens.Count - 1] += line + "\n";
 				}
+				if (!finished)
+					throw new Exception("The app did not finish within " + Patience / 1000 + " seconds:\n" + Transcript(sent, screens, complaints.Result));
 				if (shown.Result.Contains("crash:"))
-					throw new Exception("The app stopped:\n" + shown.Result);
+					throw new Exception("The app stopped:\n" + Transcript(sent, screens, complaints.Result));
+				if (screens.Count <= sent.Count)
+					throw new Exception("The app showed " + (screens.Count - 1) + " of " + sent.Count + " screens:\n" + Transcript(sent, screens, complaints.Result));
 				return screens;
 			}
+		}
+
+		/// <summary>Each touch with the screen that followed it, the touches never shown, and the app's error output.</summary>
+		static string Transcript(List<string> sent, List<string> screens, string complaints)
+		{
+			var text = new StringBuilder();
+			for (int i = 0; i < screens.Count; i++)
+			{
+				text.Append(i == 0 ? "[0] at the start" : "[" + i + "] after " + (i <= sent.Count ? sent[i - 1] : "quit"));
+				text.Append('\n').Append(screens[i]);
+			}
+			if (screens.Count <= sent.Count)
+				text.Append("never shown: ").Append(string.Join(", ", sent.Skip(screens.Count - 1))).Append('\n');
+			if (complaints.Trim().Length > 0)
+				text.Append("standard error:\n").Append(complaints);
+			return text.ToString();
 		}
 
 		public static List<string> Run(HotspotService service, params object[] touches)
@@ -124,6 +158,9 @@
 
 		public const string German = "de_DE.UTF-8";
 
+		/// <summary>How long a run may take before the phone is stopped, in milliseconds.</summary>
+		const int Patience = 120000;
+
 		public static readonly string[] LogIn = { "type User Name = ann", "type Password = pw", "tap LOGIN" };
 	}
 }
